The print mode window only knows about the primary monitor's work area. When the owner sits on a secondary monitor, the window is placed by comparing against the primary screen. It can open on the wrong monitor or partly off-screen. Starting a drag there confines the cursor to the primary monitor, which makes the window jump. Placement next to a wide owner can also push the window past the screen edge, and dragging can carry most of it out of view. The window should always stay fully inside the work area of the monitor it belongs to.

Today the Loaded handler reads System.Windows.SystemParameters.WorkArea. That property describes the work area of the primary monitor only. The handler compares the owner's horizontal centre with the middle of that area and chooses a side. It then sets Left to ownerBounds.Right or to ownerBounds.X - ActualWidth, and centres Top in the same area. OnMouseLeftButtonDown takes the same primary work area, converts it to pixels and passes it to ClipCursor. So the whole window logic assumes a single monitor.

Take a primary work area 0 to 1920 wide and a secondary monitor to its right, 1920 to 3840. An owner at X 2000 with width 400 has centre 2200. That is not below 960, so the else branch sets Left to 2000 - ActualWidth, for example 1600 for a 400 wide window. The window opens on the primary monitor, away from the owner it belongs to. Its Top is centred on the primary work area, not on the owner's monitor.

Dragging is worse. Pressing the mouse on a window that sits on the secondary monitor calls ClipCursor with the primary rectangle. Windows then forces the cursor into that rectangle at once. The next OnMouseMove sees a large cursor travel and the window leaps. The user cannot drag the window anywhere on the monitor it was on.

There is also a problem on a single monitor. Nothing keeps the window inside the work area. With an owner at X 0 and width 1800, the centre 900 is below 960, so Left becomes 1800. A 400 wide window then reaches 2200 against a 1920 edge. During a drag, ClipCursor stops the cursor at the edge but not the window. If the user grabs the window 10 units from its left side and pushes the cursor to the right edge, the window's left ends up about 10 units short of that edge, and nearly all of it is hidden. A window taller than the work area gets a Top above the work area's top.

The fix rests on one question: which work area applies? For placement it should be the monitor that holds the owner. For a drag it should be the monitor that holds the window when the drag starts. The platform answers both with MonitorFromRect and MonitorFromWindow, using MONITOR_DEFAULTTONEAREST (value 2) so an off-screen rectangle still maps to some monitor. GetMonitorInfo then returns rcWork in device pixels.

I add P/Invoke declarations for these three functions next to the existing ClipCursor declarations, in the same DllImport style. They need a sequential RECT-like struct and a MONITORINFO struct whose size field is set before the call. I keep the existing Int32Rect trick for ClipCursor as it stands. The clip rectangle is still built the same way, with Right and Bottom filling the width and height slots.

One helper turns a monitor handle into a pixel Rect of its work area. If the handle is zero or GetMonitorInfo fails, it falls back to the old SystemParameters.WorkArea converted to pixels. In that case the behaviour degrades to exactly what happens today rather than to something new.

For placement, ownerBounds is in device-independent units, as the constructor's comment already requires. MonitorFromRect wants pixels. In Loaded the presentation source exists, so I convert ownerBounds with CompositionTarget.TransformToDevice, look up the monitor, and bring its work area back with TransformFromDevice. Widths go through Math.Max(0, …) because the Rect constructor throws on negative sizes.

I keep the side choice and the vertical centring as they are, only measured against the right work area. With the secondary monitor example, the work area middle is 1920 + 960 = 2880. The centre 2200 is below that, so Left becomes the owner's right edge, 2400, on the owner's monitor.

One refinement suggests itself: flip to the other side when the chosen side is too narrow. I reject it. Let the work area run from L to R and the owner from X to X+W. The test X + W/2 < L + (R-L)/2 is, apart from integer rounding, the same as X - L < R - (X + W). So the current test already picks the side with more room. Whenever that side cannot hold the window, the other side cannot either, and flipping would never help. The correct response is to push the window back inside.

A small helper does that. It limits the x coordinate to at most area.Right - ActualWidth and at least area.Left, and handles y the same way. The lower bound is applied last, so a window larger than the area stays pinned to the top-left corner instead of sliding off the top. For the owner at X 0 with width 1800, the computed Left is still 1800, and the helper then brings it back to 1920 - 400 = 1520. For the common case, an owner at X 100 with width 400, Left stays 500 and nothing visible changes.

For dragging, OnMouseLeftButtonDown looks up the window's own monitor with MonitorFromWindow, using the handle from WindowInteropHelper; this needs a new System.Windows.Interop import. Since GetMonitorInfo already returns pixels, the clip rectangle is built straight from them. The area is then converted to device-independent units and stored in a new field for the length of the drag. OnMouseMove computes start position plus cursor travel as before, then runs the result through the same helper. The window stops flush with the work area edge while the cursor can still go a little further. Confining the drag to one monitor matches the existing design, which already clips to a single work area. Allowing drags across monitors would be a separate decision.

PrintScreenButton_Click moves the window to negative coordinates on purpose to get it out of the way. That path sets Left and Top directly and never goes through the helper, so it keeps working. Conversions use this window's own DPI transform, the same one the current code uses. On mixed-DPI setups, a monitor with a different scale is therefore converted with the window's scale, which is no worse than today. The file header comment and the OnMouseMove comment must be updated to describe the monitor-specific work area and the limit applied during dragging.

Tests should pin down several cases. An owner on a secondary monitor must produce a window on that monitor, and an owner at X 0 with width 1800 must produce a window that ends exactly at the work area's right edge. A window taller than the work area must get Top equal to the work area's top. Dragging must never move Left below the work area's left or Left + ActualWidth past its right. Pressing the mouse on a window on a non-primary monitor must leave the cursor where it is.

@@ -2,9 +2,11 @@
  * A window offering three print modes: each option button raises PrintModeSelected with its mode
  * and then closes the window, while the close button closes it without raising anything. The
  * constructor fills the labels from the supplied texts, picks the close-button images by UI
- * culture, and once loaded places the window beside the owner bounds. Dragging anywhere on the
- * window moves it: button-down records start positions, clips the cursor to the work area and
- * captures the mouse, OnMouseMove applies the offset, and button-up undoes the clip and capture.
+ * culture, and once loaded places the window beside the owner bounds, fully inside the work area
+ * of the monitor that holds the owner. Dragging anywhere on the window moves it: button-down
+ * records start positions, clips the cursor to the work area of the window's monitor and captures
+ * the mouse, OnMouseMove applies the offset without letting the window leave that work area, and
+ * button-up undoes the clip and capture.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -32,6 +35,13 @@
 		/// </summary>
 		Point m_moveWindowStartMousePosition;
 		Point m_moveWindowStartPosition;
+		/// <summary>
+		/// Work area of the window's monitor at drag start, in device-independent units; OnMouseMove
+		/// keeps the window inside it.
+		/// </summary>
+		Rect m_moveWindowWorkArea;
+
+		private const int MonitorDefaultToNearest = 2;
 
 		/// <summary>
 		/// ownerBounds is compared with the WPF work area and assigned to Left directly, so it must
@@ -70,24 +80,8 @@
 			}
 
 			// Placement waits for Loaded because ActualWidth and ActualHeight are only known after
-			// layout.
-			this.Loaded += (sender, e) =>
-			{
-				Rect workArea = System.Windows.SystemParameters.WorkArea;
-				// Example: work area 0 to 1920 wide, owner X 100 and width 400 gives centre 300 <
-				// 960, so the window opens at the owner's right edge (500); otherwise it opens
-				// flush left of the owner; vertically it is centred in the work area either way.
-				if ((ownerBounds.X + ownerBounds.Width / 2) < (workArea.Left + workArea.Width / 2))
-				{
-					this.Left = ownerBounds.Right;
-					this.Top = workArea.Top + (workArea.Height - this.ActualHeight) / 2;
-				}
-				else
-				{
-					this.Left = ownerBounds.X - this.ActualWidth;
-					this.Top = workArea.Top + (workArea.Height - this.ActualHeight) / 2;
-				}
-			};
+			// layout, and the monitor lookup needs the window's presentation source.
+			this.Loaded += (sender, e) => this.PlaceBesideOwner(ownerBounds);
 			// Queued on the dispatcher so activation runs after the constructor returns.
 			this.Dispatcher.BeginInvoke(new Action(() => this.Activate()), DispatcherPriority.Normal);
 		}
@@ -123,17 +117,21 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			this.m_movingWindow = true;
+			CompositionTarget compositionTarget = PresentationSource.FromVisual(this).CompositionTarget;
 			// Window-relative point turned into screen pixels, then into device-independent units.
-			this.m_moveWindowStartMousePosition = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(e.GetPosition(this)));
+			this.m_moveWindowStartMousePosition = compositionTarget.TransformFromDevice.Transform(this.PointToScreen(e.GetPosition(this)));
 			this.m_moveWindowStartPosition = new Point(this.Left, this.Top);
 
-			Rect workingArea = System.Windows.SystemParameters.WorkArea;
-			// The work area is in device-independent units and ClipCursor takes pixels.
-			workingArea.Transform(PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice);
+			// The drag is bounded by the work area of the monitor the window is on, which comes
+			// back in the pixels ClipCursor takes.
+			Rect workingArea = this.GetWorkAreaInPixels(MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest));
 			// Int32Rect stands in for the native RECT, whose four ints are left, top, right,
 			// bottom, so Right and Bottom fill the width and height slots.
 			Int32Rect clipCursorArea = new Int32Rect((int)workingArea.X, (int)workingArea.Y, (int)workingArea.Right, (int)workingArea.Bottom);
 			ClipCursor(ref clipCursorArea);
+			// Kept in device-independent units for OnMouseMove, which compares it with Left and Top.
+			workingArea.Transform(compositionTarget.TransformFromDevice);
+			this.m_moveWindowWorkArea = workingArea;
 			// Capture keeps moves and the button-up coming here when the cursor leaves the window,
 			// so the clip is always released.
 			this.CaptureMouse();
@@ -146,9 +144,14 @@
 			{
 				Point mousePosition = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(e.GetPosition(this)));
 				// New position equals start position plus cursor travel, both turned from screen
-				// pixels into device-independent units, so the grab point stays under the cursor.
-				this.Left = this.m_moveWindowStartPosition.X + mousePosition.X - this.m_moveWindowStartMousePosition.X;
-				this.Top = this.m_moveWindowStartPosition.Y + mousePosition.Y - this.m_moveWindowStartMousePosition.Y;
+				// pixels into device-independent units, so the grab point stays under the cursor
+				// until the window reaches an edge of the work area, where it stops.
+				Point position = this.KeepInside(new Point(
+					this.m_moveWindowStartPosition.X + mousePosition.X - this.m_moveWindowStartMousePosition.X,
+					this.m_moveWindowStartPosition.Y + mousePosition.Y - this.m_moveWindowStartMousePosition.Y),
+					this.m_moveWindowWorkArea);
+				this.Left = position.X;
+				this.Top = position.Y;
 			}
 			base.OnMouseMove(e);
 		}
@@ -162,6 +165,71 @@
 			base.OnMouseLeftButtonUp(e);
 		}
 
+		/// <summary>
+		/// Puts the window beside the owner, measured against the work area of the monitor that
+		/// holds the owner, and keeps it fully inside that work area.
+		/// </summary>
+		private void PlaceBesideOwner(System.Drawing.Rectangle ownerBounds)
+		{
+			CompositionTarget compositionTarget = PresentationSource.FromVisual(this).CompositionTarget;
+			// MonitorFromRect takes pixels, while ownerBounds is in device-independent units.
+			Rect ownerArea = new Rect(ownerBounds.X, ownerBounds.Y, Math.Max(0, ownerBounds.Width), Math.Max(0, ownerBounds.Height));
+			ownerArea.Transform(compositionTarget.TransformToDevice);
+			NativeRect ownerPixels = new NativeRect();
+			ownerPixels.Left = (int)ownerArea.Left;
+			ownerPixels.Top = (int)ownerArea.Top;
+			ownerPixels.Right = (int)ownerArea.Right;
+			ownerPixels.Bottom = (int)ownerArea.Bottom;
+			Rect workArea = this.GetWorkAreaInPixels(MonitorFromRect(ref ownerPixels, MonitorDefaultToNearest));
+			workArea.Transform(compositionTarget.TransformFromDevice);
+
+			// Example: work area 0 to 1920 wide, owner X 100 and width 400 gives centre 300 <
+			// 960, so the window opens at the owner's right edge (500); otherwise it opens
+			// flush left of the owner; vertically it is centred in the work area either way.
+			double left;
+			if ((ownerBounds.X + ownerBounds.Width / 2) < (workArea.Left + workArea.Width / 2))
+			{
+				left = ownerBounds.Right;
+			}
+			else
+			{
+				left = ownerBounds.X - this.ActualWidth;
+			}
+			// Apart from rounding, the centre test picks the side with more room, so when that
+			// side is too narrow the other is too; the window is pushed back inside instead.
+			Point position = this.KeepInside(new Point(left, workArea.Top + (workArea.Height - this.ActualHeight) / 2), workArea);
+			this.Left = position.X;
+			this.Top = position.Y;
+		}
+
+		/// <summary>
+		/// Moves a window position so the whole window lies inside area; when the window is larger
+		/// than area, its left and top edges are aligned with the area's instead.
+		/// </summary>
+		private Point KeepInside(Point position, Rect area)
+		{
+			double x = Math.Min(position.X, area.Right - this.ActualWidth);
+			double y = Math.Min(position.Y, area.Bottom - this.ActualHeight);
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
+
+		/// <summary>
+		/// Work area of the given monitor in device pixels. A monitor that cannot be queried falls
+		/// back to the primary work area.
+		/// </summary>
+		private Rect GetWorkAreaInPixels(System.IntPtr monitor)
+		{
+			MonitorInfo monitorInfo = new MonitorInfo();
+			monitorInfo.Size = Marshal.SizeOf(typeof(MonitorInfo));
+			if (monitor != System.IntPtr.Zero && GetMonitorInfo(monitor, ref monitorInfo))
+			{
+				return new Rect(monitorInfo.Work.Left, monitorInfo.Work.Top, monitorInfo.Work.Right - monitorInfo.Work.Left, monitorInfo.Work.Bottom - monitorInfo.Work.Top);
+			}
+			Rect primaryWorkArea = System.Windows.SystemParameters.WorkArea;
+			primaryWorkArea.Transform(PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice);
+			return primaryWorkArea;
+		}
+
 		protected virtual void OnPrintModeSelected(PrintModeSelectedEventArgs e)
 		{
 			// Copied to a local so an unsubscribe between the check and the call cannot leave a
@@ -182,6 +250,36 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool ClipCursor(System.IntPtr lpRect);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		/// <summary>
+		/// Native MONITORINFO; Size must be set to the structure size before GetMonitorInfo.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public int Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern System.IntPtr MonitorFromRect(ref NativeRect lprc, int dwFlags);
+
+		[DllImport("user32.dll")]
+		private static extern System.IntPtr MonitorFromWindow(System.IntPtr hwnd, int dwFlags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MonitorInfo lpmi);
 	}
 
 	public class PrintModeSelectedEventArgs : System.EventArgs
